The log settings tab lets me switch the trade, market and history TCP logs only one at a time, and every click takes effect immediately. When I chase a connection problem I want all three on, and afterwards I want things back as they were, but the tab gives no help with either and I have to remember the earlier state myself.

Please let me turn all three TCP logs on or off in one step, and return them to the values they had when the tab was opened. Market data recording must not be affected, and single boxes must keep working as today.

The tab is a thin view over the status service. On opening, `initialControl` copies the service's values into the boxes, and from then on each `CheckedChanged` handler writes its own box straight back. The header comment says it plainly: a change applies at once, with no separate save step. That is a good fit for a single switch, but it also means there is nothing to cancel.

The weakness shows when the switches are used together. The three TCP logs are a natural group, because tracing a connection problem usually needs trade, market and history traffic side by side. Today that takes up to three clicks on, and the same number off. Worse, once a box is clicked its earlier value is gone: `initialControl` reads the service and passes the value directly to the box, without keeping it anywhere.

Take a tab that opens with trade on, market off and history off. With the present lines I click market and history, and the service now holds true for all three. When I am done, nothing in the tab tells me that trade was on before and the others were not. If I simply clear everything I end up with false, false, false, which is not where I began.

So I want three actions: all on, all off, and back to the opening values. Plain buttons suit this best. A master check box is the obvious alternative, but it would need a third, mixed state for the example above, and a user clicking through that state has no clear idea of what it does. It also could not express the return to a remembered mixture.

Another alternative is to drop the immediate write and add apply and cancel. That would change how the tab behaves for everyone who uses it now, and the header comment describes the immediate write as the intended behaviour. Keeping it and adding a way back gives the same safety without altering what a single click does.

The buttons should act through the boxes and not on the service directly. If `setTcpLogs` assigns `Checked` on the three boxes, each box that really changes fires its existing handler, and that handler does the write. The display and the service then move together, and there remains one place per switch that writes. In the example, all on changes only market and history; trade is already checked, so no new write is needed for it.

The opening values have to be read before any TCP box is set. Setting `Checked` may fire the handlers while the constructor is still running, and those handlers will now also call `updateRestoreButton`, which compares the boxes with the kept values. If the fields were filled afterwards, that comparison would briefly run against defaults. I therefore fill `openedTradeTcp`, `openedMarketTcp` and `openedHistoryTcp` first, then pass them to the same helper the buttons use, and call `updateRestoreButton` once at the end. That last call matters when all three values are false, because then no box changes and no handler runs.

With the example under the new lines, the kept values are true, false, false, and the restore button starts out disabled. All on gives true, true, true, and the button becomes enabled because market and history differ. Restore puts back true, false, false and the button is disabled again. All off from the same start gives false, false, false, with only trade different, and restore brings trade back on.

I enable the restore button only when there is something to restore, which also tells the user at a glance whether the TCP logs differ from the opening state. I do not do the same for the other two. Disabling a button that has the keyboard focus moves the focus on, and the control after all on is all off, so a second key press could undo the first. Leaving both always enabled costs nothing, since pressing one twice simply assigns values that are already there.

Market data recording stays out of all three actions. It is a recording switch and not a TCP log, and someone who wants less log output should not lose recorded data by accident. Since the buttons do not touch it, their captions should say Tcp, so nobody expects the restore button to cover that box too. Its line in `initialControl` stays as it is.

There are two limits I accept. If something else in the program changes one of these switches while the tab is open, the box keeps its old state, and assigning the value it already shows fires no handler. That is true of the boxes today and I leave it so. Also, "opened" here means constructed. The settings form creates this sheet with `new LogSettingSheet()` among its entries, so the opening values are probably taken each time that form is built, but whether the form is kept and shown again still has to be checked.

On the layout side, the sheet is 363 by 201. Three buttons of 100 by 23, starting at 22, 128 and 234 on a row at 163, end at 334 across and 186 down, so the control keeps its size and the host form needs no change. They take tab indexes 2 to 4, following the label's 1. The header comment needs a sentence about the buttons, because it describes the tab's content and how it writes.

A test should pin down a mixed starting state, since uniform ones hide mistakes. Starting from true, false, false, it should check that construction leaves the service values unchanged and the restore button disabled, that all on and all off set all three service values, and that restore brings back exactly the mixture. It should also set market data recording to a known value and confirm that none of the buttons alters it. Finally, toggling one box by hand and then back should enable and then disable the restore button.

@@ -3,6 +3,9 @@
  * data and for writing trade, market and history TCP logs. The constructor builds the controls,
  * then copies the service's current values into them. Each box's CheckedChanged handler writes its
  * state straight back to the service, so a change applies at once with no separate save step.
+ * Three buttons act on the TCP log boxes together: all on, all off, and back to the values the tab
+ * opened with. They only set the boxes, whose handlers do the writing. Market data recording is not
+ * touched by them.
  */
 using DevExpress.XtraEditors;
 using FENDEVEX.Hosting;
@@ -18,6 +21,12 @@
         private DevExpress.XtraEditors.CheckEdit checkEdit3;
         private DevExpress.XtraEditors.CheckEdit checkEdit4;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.SimpleButton allOnButton;
+        private DevExpress.XtraEditors.SimpleButton allOffButton;
+        private DevExpress.XtraEditors.SimpleButton restoreButton;
+        private bool openedTradeTcp;
+        private bool openedMarketTcp;
+        private bool openedHistoryTcp;
         private System.ComponentModel.IContainer components = null;
         public LogSettingSheet()
         {
@@ -32,10 +41,47 @@
         private void initialControl()
         {
             checkEdit1.Checked = AppHost.Default.StatusService.RecordMarketData;
-            checkEdit2.Checked = AppHost.Default.StatusService.LogEnabledForTradeTcp;
-            checkEdit3.Checked = AppHost.Default.StatusService.LogEnabledForMarketTcp;
-            checkEdit4.Checked = AppHost.Default.StatusService.LogEnabledForHistoryTcp;
-        }
+            // Read all three before any TCP box is set: the handlers compare the boxes with them.
+            openedTradeTcp = AppHost.Default.StatusService.LogEnabledForTradeTcp;
+            openedMarketTcp = AppHost.Default.StatusService.LogEnabledForMarketTcp;
+            openedHistoryTcp = AppHost.Default.StatusService.LogEnabledForHistoryTcp;
+            setTcpLogs(openedTradeTcp, openedMarketTcp, openedHistoryTcp);
+            // No handler runs when no box changes, so the button needs its first state here.
+            updateRestoreButton();
+        }
+
+        /// <summary>
+        /// Sets the three TCP log boxes. Each box that changes writes its state to the service.
+        /// </summary>
+        private void setTcpLogs(bool trade, bool market, bool history)
+        {
+            checkEdit2.Checked = trade;
+            checkEdit3.Checked = market;
+            checkEdit4.Checked = history;
+        }
+
+        private void updateRestoreButton()
+        {
+            restoreButton.Enabled = checkEdit2.Checked != openedTradeTcp
+                || checkEdit3.Checked != openedMarketTcp
+                || checkEdit4.Checked != openedHistoryTcp;
+        }
+
+        private void allOnButton_Click(object sender, EventArgs e)
+        {
+            setTcpLogs(true, true, true);
+        }
+
+        private void allOffButton_Click(object sender, EventArgs e)
+        {
+            setTcpLogs(false, false, false);
+        }
+
+        private void restoreButton_Click(object sender, EventArgs e)
+        {
+            setTcpLogs(openedTradeTcp, openedMarketTcp, openedHistoryTcp);
+        }
+
         private void checkEd_1_CheckedChanged(object sender, EventArgs e)
         {
             AppHost.Default.StatusService.RecordMarketData = checkEdit1.Checked;
@@ -44,16 +90,19 @@
         private void checkEdit2_CheckedChanged(object sender, EventArgs e)
         {
             AppHost.Default.StatusService.LogEnabledForTradeTcp = checkEdit2.Checked;
+            updateRestoreButton();
         }
 
         private void checkEdit3_CheckedChanged(object sender, EventArgs e)
         {
             AppHost.Default.StatusService.LogEnabledForMarketTcp = checkEdit3.Checked;
+            updateRestoreButton();
         }
 
         private void checkEdit4_CheckedChanged(object sender, EventArgs e)
         {
             AppHost.Default.StatusService.LogEnabledForHistoryTcp = checkEdit4.Checked;
+            updateRestoreButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +125,9 @@
             checkEdit2 = new DevExpress.XtraEditors.CheckEdit();
             checkEdit4 = new DevExpress.XtraEditors.CheckEdit();
             labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            allOnButton = new DevExpress.XtraEditors.SimpleButton();
+            allOffButton = new DevExpress.XtraEditors.SimpleButton();
+            restoreButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)checkEdit1.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)checkEdit3.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)checkEdit2.Properties).BeginInit();
@@ -118,6 +170,27 @@
             labelControl1.TabIndex = 1;
             labelControl1.Text = "日志输出选项";
 
+            allOnButton.Location = new System.Drawing.Point(22, 163);
+            allOnButton.Name = "allOnButton";
+            allOnButton.Size = new System.Drawing.Size(100, 23);
+            allOnButton.TabIndex = 2;
+            allOnButton.Text = "Tcp日志全开";
+            allOnButton.Click += new EventHandler(allOnButton_Click);
+
+            allOffButton.Location = new System.Drawing.Point(128, 163);
+            allOffButton.Name = "allOffButton";
+            allOffButton.Size = new System.Drawing.Size(100, 23);
+            allOffButton.TabIndex = 3;
+            allOffButton.Text = "Tcp日志全关";
+            allOffButton.Click += new EventHandler(allOffButton_Click);
+
+            restoreButton.Location = new System.Drawing.Point(234, 163);
+            restoreButton.Name = "restoreButton";
+            restoreButton.Size = new System.Drawing.Size(100, 23);
+            restoreButton.TabIndex = 4;
+            restoreButton.Text = "恢复Tcp日志";
+            restoreButton.Click += new EventHandler(restoreButton_Click);
+
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(labelControl1);
@@ -125,6 +198,9 @@
             Controls.Add(checkEdit2);
             Controls.Add(checkEdit3);
             Controls.Add(checkEdit1);
+            Controls.Add(allOnButton);
+            Controls.Add(allOffButton);
+            Controls.Add(restoreButton);
             Name = "LogSettingSheet";
             Size = new System.Drawing.Size(363, 201);
             ((System.ComponentModel.ISupportInitialize)checkEdit1.Properties).EndInit();
